The calibration text of a label size can only be written one side at a time. Someone preparing it by hand has to repeat the same padding for all four sides, and has to pick the right one of two opposite shifts to move the content. Let the text also accept `pad` (all sides), `padx` (left and right), `pady` (top and bottom), and signed `x` (positive is right) and `y` (positive is down), in millimetres. Today these are silently ignored. When entries overlap, the later one wins. Existing texts without these keys must read as before, and saving keeps the present format.

Parse starts from a copy of the fallback and then runs a switch over short keys, each of which sets exactly one field: "bottom" sets BottomRowOffset, "px" sets PairShiftX, "line" sets LineGap. There is no default branch, so a key the switch does not know simply does nothing. That is a sensible rule for stored text, but it also means that a person who writes a natural shorthand such as "pad=2" gets no padding change and no hint why. The need is for a few keys that stand for more than one field.

The sideways shift makes the case clearest. The layout computes the content position from cal.PadLeft + cal.ShiftRight - cal.ShiftLeft, so two fields describe one movement. Setting one of them while the other still holds an older amount gives the difference, not the amount that was written. A signed "x" has to take over the pair as a whole: it sets the side it points to and clears the other. "y" does the same for ShiftDown and ShiftUp. I take down as positive because the class comment already treats a negative top-row shift as up, and right as positive because that is how the layout adds it.

Take the text "pad=2;x=-1.5" with a fallback whose four paddings are 1.5 and whose shifts are 0. Under the present switch neither key matches, so the result is just the copied fallback: the content starts 1.5 mm inside the label's left edge. With the new cases all four paddings become 2, ShiftLeft becomes 1.5 and ShiftRight stays 0, so the same layout sum gives 2 + 0 - 1.5, which is 0.5 mm. A second case is a fallback that already has ShiftRight 3, read with "x=-1". Today the net shift stays at 3 to the right; afterwards ShiftRight is 0 and ShiftLeft is 1, a net 1 mm to the left.

I could let the short keys act only where no full key is present, whatever the order. That needs two passes or a record of which keys were seen, and it takes away something useful: adding "pad=2" to the end of a complete text should change the paddings. Plain left to right order is what assignments in a switch give anyway. So "pad=1;padx=0.5" gives 1 at top and bottom and 0.5 at the sides, while the reverse order gives 1 everywhere. The Parse comment should say this, since it is the one thing a writer could guess wrongly.

Another route is new signed fields on the class in place of the four shifts. The calibration form fills separate left and right inputs from ShiftLeft and ShiftRight, and the layout reads both, so that would spread into other files for no gain. Keeping the short keys as a way of reading only, which resolves into the existing fields, means the form and the layout need no change at all.

For the same reason Serialize stays as it is. The program stores its result back into the settings for a size, so a text written with short keys probably turns into the full keys the first time it is saved. I want that stated on Serialize, so that nobody is surprised when "x" disappears from the setting. It also keeps saved texts readable by whatever reads them now.

Zero deserves care. If I wrote the opposite side as a plain negation, "x=0" could leave a negative zero in ShiftLeft, which some runtimes print as "-0". Comparing with 0 and falling back to a literal 0 avoids that. The new cases use the same v as their neighbours, so number reading and any bounding should apply to them equally; I still have to check that nothing ahead of the switch filters keys. Negative paddings get no special rule here: "pad=-1" is assigned as it comes.

Tests should pin each short key with every field it touches, both signs and zero for "x" and "y", the clearing of an opposite shift that comes from the fallback, and both orders of "pad" and "padx". A round trip of "pad=2;x=-1.5" through Serialize and Parse should give equal fields. One test should also read a text made only of the existing keys and confirm the same values as now. The one change an existing installation could notice is a stored text that already contains one of these five names, which is inert today and would start to count.

@@ -11,7 +11,8 @@
     /// the pair gap is the gap between the two rows of a pair; the top-row shift moves the first
     /// row down (negative = up), the bottom-row offset moves the second row; the pair x-shift
     /// moves every label sideways; the line gap separates the text lines. Stored per size as
-    /// "key=value;..." text (setting label_cal_&lt;size&gt;).
+    /// "key=value;..." text (setting label_cal_&lt;size&gt;). A text written by hand may also use
+    /// the short keys pad, padx, pady, x and y, see <see cref="Parse"/>.
     /// </summary>
     public sealed class LabelCalibration
     {
@@ -39,7 +40,12 @@
         }
 
         /// <summary>The calibration stored as text; a blank or unreadable text gives a copy of
-        /// the fallback, and any value the text lacks is taken from it.</summary>
+        /// the fallback, and any value the text lacks is taken from it. Besides the key of each
+        /// single value, these short keys are read:
+        /// pad = all four paddings, padx = left and right, pady = top and bottom;
+        /// x = sideways shift (positive = right), y = vertical shift (positive = down).
+        /// Entries count from left to right, so where two of them set the same value the later
+        /// one wins: "pad=1;padx=0.5" keeps 1 mm at the top and bottom only.</summary>
         public static LabelCalibration Parse(string text, LabelCalibration fallback)
         {
             LabelCalibration c = fallback != null ? fallback.Copy() : new LabelCalibration();
@@ -68,11 +74,39 @@
                     case "bottom": c.BottomRowOffset = v; break;
                     case "px": c.PairShiftX = v; break;
                     case "line": c.LineGap = v; break;
+                    // short keys, each standing for several values
+                    case "pad": c.PadAcross(v); c.PadDown(v); break;
+                    case "padx": c.PadAcross(v); break;
+                    case "pady": c.PadDown(v); break;
+                    case "x": c.MoveAcross(v); break;
+                    case "y": c.MoveDown(v); break;
                 }
             }
             return c;
         }
 
+        void PadAcross(double mm) { PadLeft = mm; PadRight = mm; }
+
+        void PadDown(double mm) { PadTop = mm; PadBottom = mm; }
+
+        /// <summary>Sets the sideways shift from one signed amount (positive = right); the
+        /// opposite side is cleared, so no older shift works against it.</summary>
+        void MoveAcross(double mm)
+        {
+            ShiftRight = mm > 0 ? mm : 0;
+            ShiftLeft = mm < 0 ? -mm : 0;
+        }
+
+        /// <summary>Sets the vertical shift from one signed amount (positive = down); the
+        /// opposite side is cleared here too.</summary>
+        void MoveDown(double mm)
+        {
+            ShiftDown = mm > 0 ? mm : 0;
+            ShiftUp = mm < 0 ? -mm : 0;
+        }
+
+        /// <summary>The calibration as text for the settings. Every value is written under its
+        /// own key; the short keys that Parse reads are never written.</summary>
         public string Serialize()
         {
             var parts = new List<string>
